The feature helpers can only apply features one at a time. A shaping stage usually enables several masked features at once, and applying them feature by feature causes two problems. First, a lookup shared by two features runs once for each feature. Second, lookups run grouped by feature instead of in the font's lookup-list order. Asking for sorted collection keeps the duplicates and loses the masks.

We need a way to apply a set of features together. Each lookup should run once, in lookup-list order. It should act on the glyphs selected by any feature that references it, or on the whole range if one of those features is global. Existing entry points must keep their current behaviour.

Today the class has two ways to apply lookups. The first is the plain path: `ApplyFeaturesInOrder`, `CollectLookups` and the two-argument `TransformLine`. It gathers lookups by feature name, optionally sorts them with `LookupIndexComparer`, and runs each one over the whole current range. The second is the three-argument `TransformLine`, which takes a list of lookups plus one `Feature`. If that feature is global, every lookup runs on the whole range. Otherwise each lookup runs only on maximal runs of glyphs whose `IndicCluster.IndicGlyph` mask shares a bit with the feature's mask. That second path is the only place where a `Feature`'s `isGlobal` and `mask` are honoured, and it handles exactly one feature per call.

That is the gap. A stage of a shaper, such as the positional features built with masks in the Indic and Myanmar shapers, consists of several features that are meant to be applied together. The only tool available is to call the masked `TransformLine` once per feature. The Indic shaper even has its own `ApplyAllFeaturesAtOnceOptimally` around a `Feature[]`, which suggests callers want this. Done feature by feature, the lookups run in the order of the feature list rather than in the order the font defines. `LookupIndexComparer` itself calls that the order the font defines for applying lookups. A lookup referenced by two features also gets two separate passes.

The sorted collection path does not help. `CollectLookups` adds a lookup once per feature that lists it. Its sort only reorders, so a shared lookup ends up twice in a row. The result is a plain list of lookups with no mask attached, so the masks are lost entirely.

Here is a concrete case. Feature A is non-global with mask 1 and references lookups with indices 7 and 9. Feature B is non-global with mask 2 and references lookups 7 and 4. The glyph masks over the range are 1, 0, 2, 2.

Applying A then B with the masked `TransformLine`, the order is 7 and 9 on the run [0,1), then 7 and 4 on the run [2,4). Lookup 7 is scanned in two passes. Lookup 4, the earliest in the font's list, runs last.

Collecting both names with sorting gives 4, 7, 7, 9, all over the whole range. That means duplicates and no masking.

What I want is 4 on [2,4), then 7 once on the runs [0,1) and [2,4), then 9 on [0,1). For lookup 7 the combined mask is 1|2 = 3, and glyph 1 with mask 0 stays excluded.

The design follows from that example. I build an entry per distinct lookup that carries the lookup, a combined mask and a global flag. The combined mask is the bitwise OR of the masks of every feature referencing the lookup. The global flag is set if any of those features is global, because a global feature would apply the lookup everywhere anyway. I then sort the entries by `GetIndexInLookupList()` and apply each one.

A global entry goes straight to `lookup.TransformLine`, exactly like the global branch of the masked `TransformLine`. A non-global entry goes through the same run-splitting logic with its combined mask.

To avoid two copies of the delicate run-splitting loop, I move it out of the three-argument `TransformLine` into a private helper. The helper takes a lookup, a mask and the line. The existing method then calls it with `feature.mask`. The behaviour of the loop does not change:
- It finds the next glyph whose mask shares a bit with the given mask, and extends the run while that holds.
- It narrows start and end to the run and runs the lookup.
- It moves the outer end by the change in run length.
- It continues from the new end, and restores the caller's start and the adjusted end.

The comments explaining the end adjustment, and the warning that every glyph must be an `IndicGlyph` or the cast throws, move along with the loop. The comment above the call, about global features acting on the whole range and others on maximal runs, stays true.

For deduplication I key entries by `GetIndexInLookupList()` rather than by the lookup object. Index is the notion of identity the comparer already uses, and it does not depend on how `OpenTableLookup` defines equality. This assumes all lookups in the map come from the same lookup list. That is the same assumption sorted `CollectLookups` already makes, and I state it in the comment. Keying on index also means no two entries share a sort key, so whether `JavaCollectionsUtil.Sort` is stable no longer matters for the result.

I considered changing `CollectLookups` to drop duplicates. That would change what the Arabic, Thai and Tibetan shapers and `Shaper` get today, and none of them asked for it. So `CollectLookups`, `ApplyFeaturesInOrder` and both `TransformLine` overloads keep their results. I only add a sentence to the `CollectLookups` comment saying that a shared lookup is listed once per feature, since that is true today and is exactly the behaviour the new entry point avoids.

I also considered naming the new method as another `TransformLine` overload. Its first parameter would be an `IDictionary` where the others take an `IList<OpenTableLookup>`. It would compile, but it reads too much like the lookup-list overloads, and a call with a null first argument could become ambiguous. A distinct name, `ApplyFeaturesTogether`, is clearer. It sits next to `ApplyFeaturesInOrder`, which already takes the script feature map.

Missing and null entries follow the conventions `CollectLookups` already documents. A feature whose name is not in the map contributes nothing, and null lookups inside a list are skipped. An empty or fully unknown feature list therefore yields no entries, no transformation and a false result.

A non-global feature with mask 0 contributes nothing to the combined mask. If it is the only feature referencing a lookup, that lookup finds no run and leaves the line untouched, which matches what the masked `TransformLine` does for such a feature today.

After each lookup, the new method rewinds the index to the line's start, as the private `Transform` does. That way the line is left in a usable state, which the existing warnings about position markers ask callers to ensure themselves.

The combined entries are small private nested types. `MaskedLookup` holds the lookup, the flag and the mask, and has a `Merge` that ORs in another feature. It reads `feature.isGlobal` and `feature.mask` directly, as the existing code does. `MaskedLookupIndexComparer` mirrors `LookupIndexComparer` through `JavaUtil.IntegerCompare`. Nothing public changes, and no new imports are needed, because `Dictionary`, `IDictionary` and `IComparer` come from `System.Collections.Generic`, which is already imported.

A test should pin down several things using an IndicCluster with known masks and the A/B setup above:
- The shared lookup is applied once.
- The order follows lookup indices, not feature order.
- The shared lookup touches glyphs from both features' runs but not the glyph with mask 0.
- Adding a global feature that references the same lookup widens it to the whole range.
- A lookup that inserts a glyph inside the first run still leaves the later run correctly aligned.
- The existing masked `TransformLine` gives exactly the same result as before the refactor.

@@ -35,7 +35,7 @@
         internal static IList<OpenTableLookup> CollectLookups(IDictionary<String, IList<OpenTableLookup>> scriptFeatures
             , IList<String> featuresToCollect, bool sortLookups) {
             // Features missing from the map and null entries are skipped, so an unknown name
-            // yields an empty list.
+            // yields an empty list. A lookup referenced by several features is listed once per feature.
             IList<OpenTableLookup> resultLookups = new List<OpenTableLookup>();
             foreach (String feature in featuresToCollect) {
                 IList<OpenTableLookup> lookups = CommonsRuntime.Get(scriptFeatures, feature);
@@ -53,6 +53,60 @@
             return resultLookups;
         }
 
+        // Applies several features as one stage: each lookup referenced by any of the features runs once,
+        // in lookup-list index order. A lookup referenced by a global feature acts on the whole range;
+        // otherwise it runs on maximal runs of glyphs whose mask shares a bit with the union of the masks
+        // of the features referencing it. Features missing from the map and null lookups are skipped.
+        // All lookups must come from the same lookup list. Non-global features assume every glyph in the
+        // range is an IndicGlyph, otherwise the cast throws.
+        internal static bool ApplyFeaturesTogether(IDictionary<String, IList<OpenTableLookup>> scriptFeatures, IList
+            <Feature> features, GlyphLine glyphLine) {
+            bool transformed = false;
+            foreach (Feature.MaskedLookup maskedLookup in CollectMaskedLookups(scriptFeatures, features)) {
+                if (maskedLookup.isGlobal) {
+                    if (maskedLookup.lookup.TransformLine(glyphLine)) {
+                        transformed = true;
+                    }
+                }
+                else {
+                    if (TransformMaskedRuns(maskedLookup.lookup, maskedLookup.mask, glyphLine)) {
+                        transformed = true;
+                    }
+                }
+                // Rewinding to start lets the next lookup scan the full range again.
+                glyphLine.SetIdx(glyphLine.GetStart());
+            }
+            return transformed;
+        }
+
+        private static IList<Feature.MaskedLookup> CollectMaskedLookups(IDictionary<String, IList<OpenTableLookup>>
+             scriptFeatures, IList<Feature> features) {
+            IList<Feature.MaskedLookup> result = new List<Feature.MaskedLookup>();
+            // Lookups are keyed by their lookup-list position, so one shared by several features
+            // becomes a single entry carrying the union of their masks.
+            IDictionary<int, Feature.MaskedLookup> byIndex = new Dictionary<int, Feature.MaskedLookup>();
+            foreach (Feature feature in features) {
+                IList<OpenTableLookup> lookups = CommonsRuntime.Get(scriptFeatures, feature.name);
+                if (lookups != null) {
+                    foreach (OpenTableLookup lookup in lookups) {
+                        if (lookup != null) {
+                            Feature.MaskedLookup maskedLookup;
+                            if (byIndex.TryGetValue(lookup.GetIndexInLookupList(), out maskedLookup)) {
+                                maskedLookup.Merge(feature);
+                            }
+                            else {
+                                maskedLookup = new Feature.MaskedLookup(lookup, feature);
+                                byIndex[lookup.GetIndexInLookupList()] = maskedLookup;
+                                result.Add(maskedLookup);
+                            }
+                        }
+                    }
+                }
+            }
+            JavaCollectionsUtil.Sort(result, new Feature.MaskedLookupIndexComparer());
+            return result;
+        }
+
         // Applies the given lookups to the GlyphLine. The algorithm respects lookupFlag mask for the lookups.
         // Note that the input lookups must be sorted by their order in the source lookup list
         // (font.get(GSUB/GPOS).getLookupList()).
@@ -96,37 +150,46 @@
                             }
                         }
                         else {
-                            int oStart = glyphLine.GetStart();
-                            int oEnd = glyphLine.GetEnd();
-                            int i = oStart;
-                            while (i < oEnd) {
-                                // Non-global features assume every glyph in the range is an
-                                // IndicGlyph, otherwise the cast throws.
-                                while (i < oEnd && (((IndicCluster.IndicGlyph)glyphLine.Get(i)).mask & feature.mask) == 0) {
-                                    i++;
-                                }
-                                if (i < oEnd) {
-                                    int end = i + 1;
-                                    while (end < oEnd && (((IndicCluster.IndicGlyph)glyphLine.Get(end)).mask & feature.mask) != 0) {
-                                        ++end;
-                                    }
-                                    glyphLine.SetStart(i);
-                                    glyphLine.SetEnd(end);
-                                    if (lookup.TransformLine(glyphLine)) {
-                                        transformed = true;
-                                    }
-                                    // The outer end moves by the change in run length, so glyphs
-                                    // inserted or removed by the lookup keep later runs aligned.
-                                    oEnd += glyphLine.GetEnd() - end;
-                                    i = glyphLine.GetEnd();
-                                    // The caller's start restored; the end includes every size
-                                    // change from the runs.
-                                    glyphLine.SetStart(oStart);
-                                    glyphLine.SetEnd(oEnd);
-                                }
-                            }
-                        }
-                    }
+                            if (TransformMaskedRuns(lookup, feature.mask, glyphLine)) {
+                                transformed = true;
+                            }
+                        }
+                    }
+                }
+            }
+            return transformed;
+        }
+
+        // Runs the lookup on each maximal run of glyphs whose mask shares a bit with the given mask.
+        private static bool TransformMaskedRuns(OpenTableLookup lookup, int mask, GlyphLine glyphLine) {
+            bool transformed = false;
+            int oStart = glyphLine.GetStart();
+            int oEnd = glyphLine.GetEnd();
+            int i = oStart;
+            while (i < oEnd) {
+                // Non-global features assume every glyph in the range is an
+                // IndicGlyph, otherwise the cast throws.
+                while (i < oEnd && (((IndicCluster.IndicGlyph)glyphLine.Get(i)).mask & mask) == 0) {
+                    i++;
+                }
+                if (i < oEnd) {
+                    int end = i + 1;
+                    while (end < oEnd && (((IndicCluster.IndicGlyph)glyphLine.Get(end)).mask & mask) != 0) {
+                        ++end;
+                    }
+                    glyphLine.SetStart(i);
+                    glyphLine.SetEnd(end);
+                    if (lookup.TransformLine(glyphLine)) {
+                        transformed = true;
+                    }
+                    // The outer end moves by the change in run length, so glyphs
+                    // inserted or removed by the lookup keep later runs aligned.
+                    oEnd += glyphLine.GetEnd() - end;
+                    i = glyphLine.GetEnd();
+                    // The caller's start restored; the end includes every size
+                    // change from the runs.
+                    glyphLine.SetStart(oStart);
+                    glyphLine.SetEnd(oEnd);
                 }
             }
             return transformed;
@@ -175,5 +238,35 @@
                 return JavaUtil.IntegerCompare(o1.GetIndexInLookupList(), o2.GetIndexInLookupList());
             }
         }
+
+        // A lookup together with the combined selection of every feature that references it.
+        private sealed class MaskedLookup {
+            internal readonly OpenTableLookup lookup;
+
+            internal bool isGlobal;
+
+            internal int mask;
+
+            internal MaskedLookup(OpenTableLookup lookup, Feature feature) {
+                this.lookup = lookup;
+                this.isGlobal = feature.isGlobal;
+                this.mask = feature.mask;
+            }
+
+            // A global feature already covers every glyph, so it makes the whole entry global.
+            internal void Merge(Feature feature) {
+                isGlobal = isGlobal || feature.isGlobal;
+                mask |= feature.mask;
+            }
+        }
+
+        private sealed class MaskedLookupIndexComparer : IComparer<Feature.MaskedLookup> {
+            public MaskedLookupIndexComparer() {
+            }
+
+            public int Compare(Feature.MaskedLookup o1, Feature.MaskedLookup o2) {
+                return JavaUtil.IntegerCompare(o1.lookup.GetIndexInLookupList(), o2.lookup.GetIndexInLookupList());
+            }
+        }
     }
 }
